Screens that watch a multiplayer turn hear about the turn timer only once it has run out. Nothing announces that time is getting short, so a warning sound or a prompt to hurry would need its own copy of the countdown.

Please let other code be notified once when a turn is nearly over: five seconds before the end by default, adjustable per scene, and possible to turn off. The notice should say whose turn it is, how much time remains and whether it is the local player's turn. Restarting the clock should allow a fresh notice. The existing time-up behaviour must not change.

The manager owns the turn clock. Each counting frame, Update takes Time.deltaTime off controllTimer, passes the result to the current icon, and then checks whether the timer is at or below zero. The only thing it announces to the outside is onControllTimeUp, and by then the turn is already lost. The seconds just before that are the ones where a player could still act, and in that stretch only the icon receives the time.

A listener cannot easily work this out alone. controllTimer is private, so a screen that wants to play a sound near the end would have to start a timer of its own at 15 seconds and follow every pause and reset. Two clocks like that can drift apart, so the notice belongs next to the one that counts.

I follow the shape that is already here: a delegate type, a public handler field and a null check before the call. The new handler, onControllTimeWarning, receives the icon, the remaining time and whether the turn is the local player's. I could reuse ControllTimeUpHandler, but it carries only an icon. The manager is already told IsMyTurn in SwitchPlayerTurn, so keeping that value saves listeners from comparing user ids, and a sound meant only for the acting player becomes a simple condition. Exposing the remaining time as a property is another option, but then every listener has to poll it and remember whether it has already reacted.

The threshold is a public field, controllWarningTime, with a default of 5 seconds, so a scene can set it in the inspector. Player/Lobby.cs creates the component with AddComponent and sets only the label and the prefab, so there the default applies and the handler stays null. In that case reaching the threshold only sets a private flag. A threshold of zero or less turns the notice off, because the check also requires the timer to be above zero.

Firing once needs that flag, isWarned, since the timer stays under the threshold for many frames. The flag has to clear whenever the clock goes back to 15 seconds, which today happens in two places with the same assignment: SwitchPlayerTurn and ResetContollCountDown. I make SwitchPlayerTurn call ResetContollCountDown, so the time and the flag are always restored together. That method leaves the running state alone, and SwitchPlayerTurn still stops the countdown itself right afterwards. Pausing and resuming does not touch the flag, so a paused turn does not warn twice. The comment in the reset method says it resets only the time, so it has to mention the warning as well.

With the default threshold, take a timer at 5.5 and a frame of 0.5 seconds. Under the present lines the timer becomes 5.0, the icon is updated and nothing else happens. Under the new lines 5.0 meets the threshold, so the handler is called once with 5.0. The next such frame gives 4.5, and the flag keeps it quiet. If ResetContollCountDown runs at 3 seconds, the timer returns to 15 and a second notice can come when it reaches 5 again.

A slow frame can step over the whole warning window. With a threshold of 0.2, a timer at 0.3 and a frame of 0.33 seconds, the timer lands near -0.03. Only the time-up branch runs then, as it does now; a warning about a turn that has just ended would be noise. I set the flag before calling the handler, so a handler that resets the clock keeps its re-armed state. Since the warning only fires while the timer is above zero, a handler that returns normally does not lead into the time-up branch in the same frame through anything the warning check itself does.

A test should pin down one call per turn at the threshold with the right icon, time and local flag, no repeat after a pause, and a new call after a reset or a turn change. It should also cover a zero threshold, a frame that jumps past zero, and a missing handler, with onControllTimeUp firing as before in each case.

@@ -3,8 +3,9 @@
  * with a 15-second turn timer that Update counts down. LoadIcons fills the icons array, and every
  * other member reads that array, so LoadIcons has to run first. SwitchPlayerTurn lights one icon,
  * resets the timer and pauses counting. StartContollCountDown lets Update tick until the timer
- * reaches zero, and onControllTimeUp then fires once. Methods that take a user id act on the first
- * icon whose UserInfo has that id and ignore ids with no match.
+ * reaches zero, and onControllTimeUp then fires once. On the way there onControllTimeWarning fires
+ * once, when controllWarningTime seconds or less are left. Methods that take a user id act on the
+ * first icon whose UserInfo has that id and ignore ids with no match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 	public delegate void ControllTimeUpHandler(MultiplayerIcon timeupIcon);
 	public ControllTimeUpHandler onControllTimeUp;
 
+	// Called once when the turn is nearly over. isMyTurn is true for the local player's turn.
+	public delegate void ControllTimeWarningHandler(MultiplayerIcon warningIcon, float remainTime, bool isMyTurn);
+	public ControllTimeWarningHandler onControllTimeWarning;
+
+	// Remaining seconds at which onControllTimeWarning fires. Zero or less turns the warning off.
+	public float controllWarningTime = 5.0f;
+
 	private float controllTimer = 0f;
 	private bool isCountDown = false;
+	private bool isWarned = false;
+	private bool isMyTurn = false;
 
 	void Awake()
 	{
@@ -92,7 +102,8 @@
 		// The timer goes back to 15 seconds on every turn change and stays paused until
 		// StartContollCountDown is called. Only the local player's icon shows the timer right
 		// away.
-		controllTimer = 15.0f;
+		ResetContollCountDown();
+		isMyTurn = IsMyTurn;
 		currentIcon = icons[currentTurnIdx];
 
 		StopContollCountDown();
@@ -137,8 +148,10 @@
 
 	public void ResetContollCountDown()
 	{
-		// Resets only the time. Whether the countdown is running stays as it was.
+		// Resets the time and lets the warning fire again. Whether the countdown is running stays
+		// as it was.
 		controllTimer = 15.0f;
+		isWarned = false;
 	}
 
 	public void StopContollCountDown()
@@ -169,6 +182,19 @@
 		controllTimer -= Time.deltaTime;
 		currentIcon.UpdateControllTimer(controllTimer);
 
+		// A frame long enough to jump past zero skips the warning and goes straight to time up.
+		if(!isWarned && controllTimer > 0.0f && controllTimer <= controllWarningTime)
+		{
+			// Marking it before the callback lets the handler reset the countdown and be warned
+			// again.
+			isWarned = true;
+
+			if(onControllTimeWarning != null)
+			{
+				onControllTimeWarning(currentIcon, controllTimer, isMyTurn);
+			}
+		}
+
 		if(controllTimer <= 0.0f)
 		{
 			// Stopping before the callback makes the handler fire once per expiry. The handler can
